Importing a vRD session list drops the file's folders straight into the existing group tree. A top-level folder "Prod" becomes group "Prod", and loose connections land with no group at all. If the user already has a "Prod" group, or many ungrouped connections, the imported entries mix in and are hard to tell apart or clean up.

Callers should be able to name a root group when they import, so the whole imported tree nests beneath it. Importing without a root group must behave exactly as it does today.

Today the importer builds each connection's group only from the chain of parent folders. `ConvertToConnection` sets `connection.Group = GetGroupName(parents)`. `GetGroupName` starts from an empty string, appends each folder name with a backslash, and trims trailing backslashes. In `Import`, each top-level folder is passed to `ProcessFolder` as its own first parent, so its name is the first segment. Top-level connections go through `ProcessFolderConnection` with an empty `Folder` array, so their group is the empty string. Nothing lets a caller say where the imported tree should go.

The cause is simply that the group path has a fixed starting point: the empty string at the top of `GetGroupName`. The fix is to let the caller supply that starting point. Add an `Import` overload that takes a root group and pass it down the same way the result list is already passed. The existing one-argument `Import` becomes a thin wrapper that passes null. The extension table maps ".vrd" to `Importers.VisionAppVrdImporter.Import` as a method group. With the one-string delegate shape that table uses, the compiler still picks the one-argument overload, so that entry compiles and behaves as before.

One alternative is to leave the walk alone and prefix every `connection.Group` in `Import` after the fact. That touches fewer methods, but it duplicates the joining rule. The post-processing would need its own special case for an empty group (top-level connections), so it never produces a trailing backslash. It would also have to keep the same trimming behaviour that `GetGroupName` applies. `GetGroupName` is already the single place that decides how segments are joined and trimmed. Seeding its accumulator with the root group keeps that rule in one spot. The cost is one extra parameter on `ConvertToConnection`, `ProcessFolder` and `ProcessFolderConnection`, all private, so no outside caller is affected.

The root group is normalised once, at the top of the new overload. A null or empty value becomes `string.Empty`. Anything else has leading and trailing backslashes trimmed, so "\vRD\" and "vRD" mean the same thing. Inside `GetGroupName`, a non-empty root contributes `rootGroup + "\\"` as the first segment, and the folder names follow as before. The existing `TrimEnd('\\')` then removes the separator when there are no parents, so a top-level connection gets exactly the root group. An empty root leaves the accumulator at `string.Empty`, which is precisely today's starting value. The old path is therefore unchanged character for character.

Take a connection inside folder "Prod" > "Web". Under the present lines its group is "Prod\Web", built from the chain [Prod, Web]. Under the new lines, the one-argument `Import` still gives "Prod\Web". `Import(file, "vRD")` gives "vRD\Prod\Web". A connection listed under `doc.Connections` gets "" today, and "" again through the old entry point. With root group "vRD" it gets "vRD".

Edge cases: a root group made only of backslashes, such as "\\", trims to empty and behaves like no root at all. I think that is the least surprising reading. A root group with an inner backslash, like "Imports\vRD", is kept as is and yields a two-level prefix. That matches how the rest of the group path is expressed. Whitespace is not trimmed, because the importer does not trim folder names either and I do not want the root to follow different rules from the segments beneath it. The trailing-backslash quirk in `GetGroupName` is unchanged: only backslashes at the end of the final string are dropped.

Several comments describe the current grouping and need mending so they stay true. One in `Import` says a top-level folder's name becomes "the first segment". Another says top-level connections end up with an empty string. The comment in `ProcessFolderConnection` says an empty parent array makes the group empty. The summary on `GetGroupName` also describes the join. Each now needs to mention the root group, with the no-root case still giving the old results. The doc comment promising that `Import` never returns null applies to both overloads. The new overload's summary says so, since both share the same early returns for a missing file and an empty document.

Ordering of results does not change. Folder connections are still collected depth first before top-level connections, and the shared result list works as before. The missing-file message and the empty-document early return sit in the new overload, which the old one calls, so their behaviour is identical for existing callers. The normalisation runs before the `File.Exists` check, but it has no side effects, so order there does not matter.

A test should pin down four things. Without a root, groups are identical to today: "Prod\Web" for nested folders and "" for top-level connections. With root "vRD", nested connections get "vRD\Prod\Web", direct folder children get "vRD\Prod", and top-level connections get exactly "vRD" with no trailing separator. Root values "\vRD\" and "vRD" produce the same groups. Root "\" and null produce the same groups as the one-argument call.

Finally, the UI that offers the import will probably want to pass something like the file name or a fixed label as the root group. That is a separate change outside this file, and the extension table can keep using the one-argument form until then.

@@ -33,6 +33,20 @@
         /// </summary>
         public static Connection[] Import(string fileName)
         {
+            return Import(fileName, null);
+        }
+
+        /// <summary>
+        /// Imports like Import(fileName), but nests every connection under the given root group.
+        /// For example, root group "vRD" turns folder "Prod" into group "vRD\Prod" and gives
+        /// top-level connections group "vRD". A null or empty root group keeps the groups exactly
+        /// as the file describes them. Leading and trailing backslashes on the root group are
+        /// ignored. Like the other overload, this never returns null.
+        /// </summary>
+        public static Connection[] Import(string fileName, string rootGroup)
+        {
+            rootGroup = string.IsNullOrEmpty(rootGroup) ? string.Empty : rootGroup.Trim('\\');
+
             if (!File.Exists(fileName))
             {
                 UIService.ShowErrorMessage(MsgResources.UnableToFindTheVisionAppRemoteDesktopSessionList, false);
@@ -56,9 +70,10 @@
                 foreach (var items in doc.Items)
                 {
                     // Each top-level folder is passed as its own first parent, so its name becomes
-                    // the first segment of its connections' group. For example, connections
-                    // directly in folder "Prod" get group "Prod".
-                    ProcessFolder(new[] {items}, items, result);
+                    // the first segment of its connections' group after the root group, if any.
+                    // For example, connections directly in folder "Prod" get group "Prod", or
+                    // "vRD\Prod" under root group "vRD".
+                    ProcessFolder(new[] {items}, items, rootGroup, result);
                 }
             }
 
@@ -66,9 +81,9 @@
             {
                 foreach (var folderConnection in doc.Connections)
                 {
-                    // Top-level connections belong to no folder, so their group ends up as an
-                    // empty string.
-                    ProcessFolderConnection(folderConnection, result);
+                    // Top-level connections belong to no folder, so their group ends up as the
+                    // root group, or an empty string when there is none.
+                    ProcessFolderConnection(folderConnection, rootGroup, result);
                 }
             }
 
@@ -78,7 +93,7 @@
         /// <summary>
         /// Returns null only for a null entry. Every other entry yields a populated connection.
         /// </summary>
-        private static Connection ConvertToConnection(FolderConnection folderConnection, IEnumerable<Folder> parents)
+        private static Connection ConvertToConnection(FolderConnection folderConnection, string rootGroup, IEnumerable<Folder> parents)
         {
             if (folderConnection == null)
             {
@@ -90,7 +105,7 @@
             var connection = ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured, false);
             connection.Name = folderConnection.Name;
             connection.Description = folderConnection.Description;
-            connection.Group = GetGroupName(parents);
+            connection.Group = GetGroupName(rootGroup, parents);
             // The server name is copied as is; the port is added later, after the screen and
             // device settings.
             connection.HostWithPort = folderConnection.ServerName;
@@ -134,13 +149,15 @@
         }
 
         /// <summary>
-        /// Joins the folder names from outermost to innermost with backslashes. For example,
-        /// parents "Prod" and "Web" give "Prod\Web", and no parents give an empty string. TrimEnd
-        /// drops every trailing backslash, including any at the end of the last folder's own name.
-        /// </summary>
-        private static string GetGroupName(IEnumerable<Folder> parents)
-        {
-            string result = string.Empty;
+        /// Joins the root group, if any, and the folder names from outermost to innermost with
+        /// backslashes. For example, parents "Prod" and "Web" give "Prod\Web" without a root group
+        /// and "vRD\Prod\Web" under root group "vRD". No parents give the root group alone, or an
+        /// empty string without one. TrimEnd drops every trailing backslash, including any at the
+        /// end of the last folder's own name.
+        /// </summary>
+        private static string GetGroupName(string rootGroup, IEnumerable<Folder> parents)
+        {
+            string result = string.IsNullOrEmpty(rootGroup) ? string.Empty : rootGroup + "\\";
             foreach (var parent in parents)
             {
                 result += parent.Name + "\\";
@@ -157,7 +174,7 @@
         /// Works depth first. A folder's own connections are added before its subfolders are
         /// visited, and null folders and null connections are skipped.
         /// </summary>
-        private static void ProcessFolder(IEnumerable<Folder> parents, Folder folder, List<Connection> result)
+        private static void ProcessFolder(IEnumerable<Folder> parents, Folder folder, string rootGroup, List<Connection> result)
         {
             if (folder == null)
             {
@@ -170,7 +187,7 @@
                 {
                     if (folderConnection != null)
                     {
-                        var connection = ConvertToConnection(folderConnection, parents);
+                        var connection = ConvertToConnection(folderConnection, rootGroup, parents);
                         if (connection != null)
                         {
                             result.Add(connection);
@@ -191,16 +208,17 @@
                         var childParents = new List<Folder>();
                         childParents.AddRange(parents);
                         childParents.Add(subFolder);
-                        ProcessFolder(childParents.ToArray(), subFolder, result);
+                        ProcessFolder(childParents.ToArray(), subFolder, rootGroup, result);
                     }
                 }
             }
         }
 
-        private static void ProcessFolderConnection(FolderConnection folderConnection, List<Connection> result)
-        {
-            // An empty parent array makes the group an empty string.
-            var connection = ConvertToConnection(folderConnection, new Folder[0]);
+        private static void ProcessFolderConnection(FolderConnection folderConnection, string rootGroup, List<Connection> result)
+        {
+            // An empty parent array makes the group the root group, or an empty string when
+            // there is none.
+            var connection = ConvertToConnection(folderConnection, rootGroup, new Folder[0]);
             if (connection == null)
             {
                 return;
